The nine bug-table row types, Level1 to Level9, each declare the same thirteen string columns and repeat the same constructor body. A new column has to be declared nine times by hand, a slip in one copy compiles silently, and code that handles a row from any table has no common type to accept. I want the shared columns kept in one place, with all nine rows usable through one type. The existing type names, constructors, field names and default values must keep working, and saved Unity assets must still load as they do today.

Each of the row types Level1 to Level9 is a complete copy of the others. Level2, for instance, declares thirteen public string fields from BugType to Count, has an empty constructor, and has a second constructor that takes thirteen strings and assigns them one by one. Level3 to Level9 do exactly that again under another name. The comment on Level1 admits it: a column added there must also be added by hand to every other row type.

The cost is more than length. All thirteen parameters are strings, so the compiler cannot tell DodgePersent from DodgeArea. If one of the nine bodies assigned the wrong parameter, or a new column reached eight types and missed the ninth, nothing would complain until some cell was read. The nine copies agree now, so there is no wrong value to repair; what needs fixing is that their agreement depends on whoever changes them next.

The second consequence falls on callers. A Level3 and a Level7 have the same columns but share no ancestor apart from object, so a method that wants to read Count from whichever table is in play has to be written once per type. I know that the bot code copies Count cells out of the third table by index and that the player code reads BugType from one row and DodgePersent from another, so rows from different tables do get handled side by side.

My plan is one abstract base class, BugLevelRow, which owns the thirteen fields and the constructor that copies them. Level1 to Level9 derive from it and hold only their two constructors. The present Level1 body is the natural source for the base, because it already carries the column comments, and those describe all nine tables and not just the first. Level1 then becomes a short derived class like the rest.

The tempting shortcut is to derive Level2 to Level9 from Level1 directly, which needs no new type. I reject it because a ninth-table row would then be a first-table row, and any method accepting a Level1 would quietly accept all of them. A neutral base says what is true: these are sibling rows with the same columns. Making it abstract also stops anyone creating a row that belongs to no table.

Going further and collapsing everything into a single row type would remove even more text, but it would change the element type of every table's list. Code that declares a variable as Level5 or calls its constructor would stop compiling. An interface does not help either, since these columns are fields: each class would still need its own declarations, plus properties on top. Inheritance is the option that takes the duplication away and leaves the public names alone.

Unity serialization is the part that needs the most care. Unity writes inherited fields only when the class that declares them is itself marked Serializable, and the attribute does not pass from a base to its children. So BugLevelRow needs the attribute, and each of the nine derived types has to keep its own. If the base lacked it, the columns would silently vanish from saved tables, which is exactly the sort of failure nobody notices at compile time. I put that reason in the comment on the base.

With the attribute in place, saved assets should load as before. Unity matches these values by field name, and BugType, numberFoodBug, Accuracy and the others keep their spelling, including the odd ones such as NomalFoodArea and DodgePersent. The derived types add no fields, so the declaration order seen by the serializer and the inspector is still the base's order. A different serializer that records the declaring class could react to the move; whether the project uses one for these rows still has to be checked, though probably it does not.

Take a concrete row: new Level2("2", "drain", "6", "8", "6", "10", "0.1", "40", "1", "0", "10", "1.2", "1"). Under the present lines Level2's own constructor assigns each argument, giving SearchArea "6", Accuracy "0.1", DodgePersent "40", FoodMultiply "1.2" and Count "1". Under the new lines Level2 hands the same thirteen arguments to the base in the same order, and the base does the copying. Every field ends with the same text, still without any parsing.

The empty constructor is the other case. Today new Level5() runs an empty body and leaves every field null. Afterwards it first runs the empty constructor of BugLevelRow, then its own, and every field is still null. I keep the parameterless constructor public on all nine types, since Unity needs to be able to create elements and other code may fill rows field by field. The two base constructors are protected, as only the row types have any use for them.

What changes for a caller is an addition. BugLevelRow row = new Level7() becomes legal, and row.Count reads that row's cell whichever table it came from. One limit is worth knowing: a List of Level3 is still not a List of BugLevelRow, because List is invariant. Shared code should take a single row, or be generic over the row type. Lists that Unity must save should also stay typed to the concrete rows, because an abstract element type cannot be stored by value.

The gain for a new column is real but not total. Declaring it on the base makes it exist on all nine types at once. If the default rows are to fill it through the constructors, those constructors still have to accept it and pass it on. I would rather say so in the comment than suggest that one line does everything. What disappears is the possibility of a type lacking the column, and the nine separate assignment bodies.

The one new place for a mistake is the argument order in each forwarding call, where a swapped pair of strings would compile. A test should therefore build each of the nine types with thirteen different values, "a" to "m", and check every field by name; repeated values such as "1" would hide a swap. It should also check that the empty constructor leaves the fields null, and that each type can be assigned to BugLevelRow.

A second test, run inside the editor, should save a table with one altered cell, load it again and confirm that the altered value survives and that all thirteen columns are present. That pins down the attribute on the base, which a plain constructor test cannot see. The name BugLevelRow should also be checked against the rest of the project for a clash, since these types sit outside any namespace.

@@ -11,13 +11,14 @@
 using UnityEngine;
 
 /// <summary>
-/// One row of the first bug table. It is marked Serializable so that Unity can store lists of it
-/// inside the ScriptableObject below. Level2 to Level9 repeat this exact field set as separate
-/// types, so a column added here must also be added by hand to each of them and to each table's
-/// rows.
-/// </summary>
-[System.Serializable]
-public class Level1
+/// The 13 columns shared by the rows of all nine bug tables. Level1 to Level9 derive from it and add
+/// no fields of their own. It is marked Serializable because Unity stores inherited fields only when
+/// the class that declares them carries the attribute; each derived row type needs it as well. A
+/// column added here exists on all nine row types at once, but the default rows can fill it only
+/// after the constructors here and in each row type accept it.
+/// </summary>
+[System.Serializable]
+public abstract class BugLevelRow
 {
     /// <summary>
     /// The row key, "1" to "6" in every table, always paired with the same TypeName: chicken,
@@ -51,7 +52,7 @@
     /// <summary>
     /// Leaves every field null. The other constructor fills all 13.
     /// </summary>
-    public Level1()
+    protected BugLevelRow()
     {
     }
     /// <summary>
@@ -61,7 +62,7 @@
     /// numberFoodBug 10, Accuracy 0.1, DodgePersent 30, AvoidArea 0, FoodMultiply 1.2 and Count 1,
     /// all as text.
     /// </summary>
-    public Level1(string BugType, string TypeName, string SearchArea, string NomalFoodArea, string BugArea, string numberFoodBug, string Accuracy, string DodgePersent, string DodgeArea, string AvoidArea, string ExpDefault, string FoodMultiply, string Count)
+    protected BugLevelRow(string BugType, string TypeName, string SearchArea, string NomalFoodArea, string BugArea, string numberFoodBug, string Accuracy, string DodgePersent, string DodgeArea, string AvoidArea, string ExpDefault, string FoodMultiply, string Count)
     {
         this.BugType = BugType;
         this.TypeName = TypeName;
@@ -76,6 +77,21 @@
         this.ExpDefault = ExpDefault;
         this.FoodMultiply = FoodMultiply;
         this.Count = Count;
+    }
+}
+
+/// <summary>
+/// Row type of the first table. Its columns are the ones declared in BugLevelRow.
+/// </summary>
+[System.Serializable]
+public class Level1 : BugLevelRow
+{
+    public Level1()
+    {
+    }
+    public Level1(string BugType, string TypeName, string SearchArea, string NomalFoodArea, string BugArea, string numberFoodBug, string Accuracy, string DodgePersent, string DodgeArea, string AvoidArea, string ExpDefault, string FoodMultiply, string Count)
+        : base(BugType, TypeName, SearchArea, NomalFoodArea, BugArea, numberFoodBug, Accuracy, DodgePersent, DodgeArea, AvoidArea, ExpDefault, FoodMultiply, Count)
+    {
     }
 }
 
@@ -113,39 +129,14 @@
 /// Row type of the second table, with the same columns as Level1.
 /// </summary>
 [System.Serializable]
-public class Level2
-{
-    public string BugType;
-    public string TypeName;
-    public string SearchArea;
-    public string NomalFoodArea;
-    public string BugArea;
-public string numberFoodBug;
-    public string Accuracy;
-    public string DodgePersent;
-    public string DodgeArea;
-    public string AvoidArea;
-    public string ExpDefault;
-    public string FoodMultiply;
-    public string Count;
+public class Level2 : BugLevelRow
+{
     public Level2()
     {
     }
     public Level2(string BugType, string TypeName, string SearchArea, string NomalFoodArea, string BugArea, string numberFoodBug, string Accuracy, string DodgePersent, string DodgeArea, string AvoidArea, string ExpDefault, string FoodMultiply, string Count)
-    {
-        this.BugType = BugType;
-        this.TypeName = TypeName;
-        this.SearchArea = SearchArea;
-        this.NomalFoodArea = NomalFoodArea;
-        this.BugArea = BugArea;
-        this.numberFoodBug = numberFoodBug;
-        this.Accuracy = Accuracy;
-        this.DodgePersent = DodgePersent;
-        this.DodgeArea = DodgeArea;
-        this.AvoidArea = AvoidArea;
-        this.ExpDefault = ExpDefault;
-        this.FoodMultiply = FoodMultiply;
-        this.Count = Count;
+        : base(BugType, TypeName, SearchArea, NomalFoodArea, BugArea, numberFoodBug, Accuracy, DodgePersent, DodgeArea, AvoidArea, ExpDefault, FoodMultiply, Count)
+    {
     }
 }
 
@@ -171,39 +162,14 @@
 /// Row type of the third table, identical in shape to Level1.
 /// </summary>
 [System.Serializable]
-public class Level3
-{
-    public string BugType;
-    public string TypeName;
-    public string SearchArea;
-    public string NomalFoodArea;
-    public string BugArea;
-public string numberFoodBug;
-    public string Accuracy;
-    public string DodgePersent;
-    public string DodgeArea;
-    public string AvoidArea;
-    public string ExpDefault;
-    public string FoodMultiply;
-    public string Count;
+public class Level3 : BugLevelRow
+{
     public Level3()
     {
     }
     public Level3(string BugType, string TypeName, string SearchArea, string NomalFoodArea, string BugArea, string numberFoodBug, string Accuracy, string DodgePersent, string DodgeArea, string AvoidArea, string ExpDefault, string FoodMultiply, string Count)
-    {
-        this.BugType = BugType;
-        this.TypeName = TypeName;
-        this.SearchArea = SearchArea;
-        this.NomalFoodArea = NomalFoodArea;
-        this.BugArea = BugArea;
-        this.numberFoodBug = numberFoodBug;
-        this.Accuracy = Accuracy;
-        this.DodgePersent = DodgePersent;
-        this.DodgeArea = DodgeArea;
-        this.AvoidArea = AvoidArea;
-        this.ExpDefault = ExpDefault;
-        this.FoodMultiply = FoodMultiply;
-        this.Count = Count;
+        : base(BugType, TypeName, SearchArea, NomalFoodArea, BugArea, numberFoodBug, Accuracy, DodgePersent, DodgeArea, AvoidArea, ExpDefault, FoodMultiply, Count)
+    {
     }
 }
 
@@ -230,39 +196,14 @@
 /// Row type of the fourth table, identical in shape to Level1.
 /// </summary>
 [System.Serializable]
-public class Level4
-{
-    public string BugType;
-    public string TypeName;
-    public string SearchArea;
-    public string NomalFoodArea;
-    public string BugArea;
-public string numberFoodBug;
-    public string Accuracy;
-    public string DodgePersent;
-    public string DodgeArea;
-    public string AvoidArea;
-    public string ExpDefault;
-    public string FoodMultiply;
-    public string Count;
+public class Level4 : BugLevelRow
+{
     public Level4()
     {
     }
     public Level4(string BugType, string TypeName, string SearchArea, string NomalFoodArea, string BugArea, string numberFoodBug, string Accuracy, string DodgePersent, string DodgeArea, string AvoidArea, string ExpDefault, string FoodMultiply, string Count)
-    {
-        this.BugType = BugType;
-        this.TypeName = TypeName;
-        this.SearchArea = SearchArea;
-        this.NomalFoodArea = NomalFoodArea;
-        this.BugArea = BugArea;
-        this.numberFoodBug = numberFoodBug;
-        this.Accuracy = Accuracy;
-        this.DodgePersent = DodgePersent;
-        this.DodgeArea = DodgeArea;
-        this.AvoidArea = AvoidArea;
-        this.ExpDefault = ExpDefault;
-        this.FoodMultiply = FoodMultiply;
-        this.Count = Count;
+        : base(BugType, TypeName, SearchArea, NomalFoodArea, BugArea, numberFoodBug, Accuracy, DodgePersent, DodgeArea, AvoidArea, ExpDefault, FoodMultiply, Count)
+    {
     }
 }
 
@@ -288,39 +229,14 @@
 /// Row type of the fifth table, identical in shape to Level1.
 /// </summary>
 [System.Serializable]
-public class Level5
-{
-    public string BugType;
-    public string TypeName;
-    public string SearchArea;
-    public string NomalFoodArea;
-    public string BugArea;
-public string numberFoodBug;
-    public string Accuracy;
-    public string DodgePersent;
-    public string DodgeArea;
-    public string AvoidArea;
-    public string ExpDefault;
-    public string FoodMultiply;
-    public string Count;
+public class Level5 : BugLevelRow
+{
     public Level5()
     {
     }
     public Level5(string BugType, string TypeName, string SearchArea, string NomalFoodArea, string BugArea, string numberFoodBug, string Accuracy, string DodgePersent, string DodgeArea, string AvoidArea, string ExpDefault, string FoodMultiply, string Count)
-    {
-        this.BugType = BugType;
-        this.TypeName = TypeName;
-        this.SearchArea = SearchArea;
-        this.NomalFoodArea = NomalFoodArea;
-        this.BugArea = BugArea;
-        this.numberFoodBug = numberFoodBug;
-        this.Accuracy = Accuracy;
-        this.DodgePersent = DodgePersent;
-        this.DodgeArea = DodgeArea;
-        this.AvoidArea = AvoidArea;
-        this.ExpDefault = ExpDefault;
-        this.FoodMultiply = FoodMultiply;
-        this.Count = Count;
+        : base(BugType, TypeName, SearchArea, NomalFoodArea, BugArea, numberFoodBug, Accuracy, DodgePersent, DodgeArea, AvoidArea, ExpDefault, FoodMultiply, Count)
+    {
     }
 }
 
@@ -345,39 +261,14 @@
 /// Row type of the sixth table, identical in shape to Level1.
 /// </summary>
 [System.Serializable]
-public class Level6
-{
-    public string BugType;
-    public string TypeName;
-    public string SearchArea;
-    public string NomalFoodArea;
-    public string BugArea;
-public string numberFoodBug;
-    public string Accuracy;
-    public string DodgePersent;
-    public string DodgeArea;
-    public string AvoidArea;
-    public string ExpDefault;
-    public string FoodMultiply;
-    public string Count;
+public class Level6 : BugLevelRow
+{
     public Level6()
     {
     }
     public Level6(string BugType, string TypeName, string SearchArea, string NomalFoodArea, string BugArea, string numberFoodBug, string Accuracy, string DodgePersent, string DodgeArea, string AvoidArea, string ExpDefault, string FoodMultiply, string Count)
-    {
-        this.BugType = BugType;
-        this.TypeName = TypeName;
-        this.SearchArea = SearchArea;
-        this.NomalFoodArea = NomalFoodArea;
-        this.BugArea = BugArea;
-        this.numberFoodBug = numberFoodBug;
-        this.Accuracy = Accuracy;
-        this.DodgePersent = DodgePersent;
-        this.DodgeArea = DodgeArea;
-        this.AvoidArea = AvoidArea;
-        this.ExpDefault = ExpDefault;
-        this.FoodMultiply = FoodMultiply;
-        this.Count = Count;
+        : base(BugType, TypeName, SearchArea, NomalFoodArea, BugArea, numberFoodBug, Accuracy, DodgePersent, DodgeArea, AvoidArea, ExpDefault, FoodMultiply, Count)
+    {
     }
 }
 
@@ -402,39 +293,14 @@
 /// Row type of the seventh table, identical in shape to Level1.
 /// </summary>
 [System.Serializable]
-public class Level7
-{
-    public string BugType;
-    public string TypeName;
-    public string SearchArea;
-    public string NomalFoodArea;
-    public string BugArea;
-public string numberFoodBug;
-    public string Accuracy;
-    public string DodgePersent;
-    public string DodgeArea;
-    public string AvoidArea;
-    public string ExpDefault;
-    public string FoodMultiply;
-    public string Count;
+public class Level7 : BugLevelRow
+{
     public Level7()
     {
     }
     public Level7(string BugType, string TypeName, string SearchArea, string NomalFoodArea, string BugArea, string numberFoodBug, string Accuracy, string DodgePersent, string DodgeArea, string AvoidArea, string ExpDefault, string FoodMultiply, string Count)
-    {
-        this.BugType = BugType;
-        this.TypeName = TypeName;
-        this.SearchArea = SearchArea;
-        this.NomalFoodArea = NomalFoodArea;
-        this.BugArea = BugArea;
-        this.numberFoodBug = numberFoodBug;
-        this.Accuracy = Accuracy;
-        this.DodgePersent = DodgePersent;
-        this.DodgeArea = DodgeArea;
-        this.AvoidArea = AvoidArea;
-        this.ExpDefault = ExpDefault;
-        this.FoodMultiply = FoodMultiply;
-        this.Count = Count;
+        : base(BugType, TypeName, SearchArea, NomalFoodArea, BugArea, numberFoodBug, Accuracy, DodgePersent, DodgeArea, AvoidArea, ExpDefault, FoodMultiply, Count)
+    {
     }
 }
 
@@ -459,39 +325,14 @@
 /// Row type of the eighth table, identical in shape to Level1.
 /// </summary>
 [System.Serializable]
-public class Level8
-{
-    public string BugType;
-    public string TypeName;
-    public string SearchArea;
-    public string NomalFoodArea;
-    public string BugArea;
-public string numberFoodBug;
-    public string Accuracy;
-    public string DodgePersent;
-    public string DodgeArea;
-    public string AvoidArea;
-    public string ExpDefault;
-    public string FoodMultiply;
-    public string Count;
+public class Level8 : BugLevelRow
+{
     public Level8()
     {
     }
     public Level8(string BugType, string TypeName, string SearchArea, string NomalFoodArea, string BugArea, string numberFoodBug, string Accuracy, string DodgePersent, string DodgeArea, string AvoidArea, string ExpDefault, string FoodMultiply, string Count)
-    {
-        this.BugType = BugType;
-        this.TypeName = TypeName;
-        this.SearchArea = SearchArea;
-        this.NomalFoodArea = NomalFoodArea;
-        this.BugArea = BugArea;
-        this.numberFoodBug = numberFoodBug;
-        this.Accuracy = Accuracy;
-        this.DodgePersent = DodgePersent;
-        this.DodgeArea = DodgeArea;
-        this.AvoidArea = AvoidArea;
-        this.ExpDefault = ExpDefault;
-        this.FoodMultiply = FoodMultiply;
-        this.Count = Count;
+        : base(BugType, TypeName, SearchArea, NomalFoodArea, BugArea, numberFoodBug, Accuracy, DodgePersent, DodgeArea, AvoidArea, ExpDefault, FoodMultiply, Count)
+    {
     }
 }
 
@@ -516,39 +357,14 @@
 /// Row type of the ninth table, identical in shape to Level1.
 /// </summary>
 [System.Serializable]
-public class Level9
-{
-    public string BugType;
-    public string TypeName;
-    public string SearchArea;
-    public string NomalFoodArea;
-    public string BugArea;
-public string numberFoodBug;
-    public string Accuracy;
-    public string DodgePersent;
-    public string DodgeArea;
-    public string AvoidArea;
-    public string ExpDefault;
-    public string FoodMultiply;
-    public string Count;
+public class Level9 : BugLevelRow
+{
     public Level9()
     {
     }
     public Level9(string BugType, string TypeName, string SearchArea, string NomalFoodArea, string BugArea, string numberFoodBug, string Accuracy, string DodgePersent, string DodgeArea, string AvoidArea, string ExpDefault, string FoodMultiply, string Count)
-    {
-        this.BugType = BugType;
-        this.TypeName = TypeName;
-        this.SearchArea = SearchArea;
-        this.NomalFoodArea = NomalFoodArea;
-        this.BugArea = BugArea;
-        this.numberFoodBug = numberFoodBug;
-        this.Accuracy = Accuracy;
-        this.DodgePersent = DodgePersent;
-        this.DodgeArea = DodgeArea;
-        this.AvoidArea = AvoidArea;
-        this.ExpDefault = ExpDefault;
-        this.FoodMultiply = FoodMultiply;
-        this.Count = Count;
+        : base(BugType, TypeName, SearchArea, NomalFoodArea, BugArea, numberFoodBug, Accuracy, DodgePersent, DodgeArea, AvoidArea, ExpDefault, FoodMultiply, Count)
+    {
     }
 }
 
